The production start checks leave a gap around users' data. The only marked data folder they try carries generation 3, yet 2 is what a cleared folder gets, so the everyday restart is never exercised. For the marked folder they count one backup file without looking inside it, and nothing shows that the live database or the stored files survive. Please make the engine tests prove, for generations 2 and 3, that the data is kept, that the backup holds the state before migration, and that a cleared folder ends with a fully migrated database.

The production test covers two folders in one method. The first has a marker of "3" and a database migrated as far as 20261004192656_WholeHeadings; the second has no marker at all. For the first it asserts that the engine is healthy, that exactly one sollanex-*.db file sits in backups, and that the marker still reads "3". For the second it asserts that the storage folder is gone and that the marker reads "2".

Taken together, those values expose the gap. A cleared folder is marked "2", so "2" is what an ordinary production folder carries on its next start. That value is never given to the engine as a starting point. If the start compared generations wrongly and kept only those above 2, a folder marked "3" would still pass and an unmarked one would still be cleared as expected. Every test would be green while each restart threw the data away.

The second weakness is that the checks on the marked folder are about file names and the marker, not about data. A single file in backups satisfies Assert.Single whether it was copied before or after the migration ran, and even if it were empty. A healthy answer does not prove survival either, because a database deleted and rebuilt from nothing would presumably report healthy too.

I turn the marked half into a theory over "2" and "3", with the generation as its parameter. A loop inside the existing fact would cover the same values, but a failure would then not say which generation broke, and the second value would not run after the first had failed. The unmarked half becomes a fact of its own, since it has nothing to vary. Anyone selecting the old test by name has to use the two new names; everything it asserted is still asserted in one of them.

To tell a kept database from a rebuilt one, I need something in it that no migration puts there. A row in a real table would tie the test to the schema and its required columns. SQLite's user_version is a plain integer in the database header, so I set it to 7 after the partial migration and read it back after the start. A new database has 0 there. I am assuming the engine does not use that field for itself; this is probably so, as the applied migrations are recorded in __EFMigrationsHistory, but it is worth checking.

The backup then gets two checks. Its last applied migration must equal 20261004192656_WholeHeadings exactly, which fails if the copy is taken after migrating, and its user_version must be 7, which ties it to the database that was there before. The live database must end with _DocumentChat and also carry 7, so it has been both kept and brought forward.

Take a marker of "2" and suppose the start wrongly clears that generation. Under the present lines nothing notices, because "2" is never tried. Under the new ones the "2" case fails, at the latest when the live database's user_version reads 0 instead of 7, and probably earlier because no backup was made. Now take a marker of "3" with the copy made after migration: today one file is found and the test passes, whereas the new comparison sees an id ending in _DocumentChat where it expects the WholeHeadings one.

Stored files matter as much as the database, and the unmarked case already treats the storage folder as part of what gets cleared. For the marked case I write a small text file under storage/briefs and expect the same text after the start. Checking the content rather than the directory means an emptied and recreated folder does not pass. The file belongs to no database row, so this relies on the start not sweeping up unreferenced files, which I take to be the case.

The unmarked case gets one more assertion. Its sollanex.db begins as a file that is not a real database, and today the test infers its replacement from the healthy answer. Reading the last migration from that path states the outcome directly: the file must now be a real database that has gone all the way to _DocumentChat.

Several checks now read a value straight out of a database file, and the first test already has the code for it inline. I move that into ScalarAsync, which takes a path and a statement, and put LastMigrationAsync on top of it for the history query. The first test keeps the same query and the same expectation. The expected suffix is now needed in three places, so it becomes the constant NewestMigration, and the advice about updating it when a migration is added moves there with it.

Pooling needs some care. Setting user_version opens another connection to the same file before the engine starts, and closing it may leave a pooled handle behind. The write therefore has to come before the existing SqliteConnection.ClearAllPools call, so that the engine can still copy and migrate the file freely. The comment there speaks only of the provider's connections, so I widen its wording to cover both.

I deliberately leave some questions alone. I do not assert whether the unmarked folder gets a backup, nor whether a fully migrated database is copied aside, because the test's own comments promise neither and I would be fixing a behaviour by guesswork. I also keep the using block around the marked engine as it stands; flattening it would re-indent the whole arrangement without making any check stronger.

@@ -18,6 +18,9 @@
 
 public sealed class EngineTests
 {
+    // How the id of the newest migration ends. Adding a migration means updating this name.
+    private const string NewestMigration = "_DocumentChat";
+
     [Fact]
     public async Task Starts_on_a_fresh_data_folder_migrated_and_healthy()
     {
@@ -27,14 +30,7 @@
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/health/live")).StatusCode);
         Assert.Equal("Healthy", await http.GetStringAsync("/health/ready"));
 
-        // Opens the engine's database file directly, beside the running host, to read the
-        // migration history. The newest applied migration id must end with the name asserted
-        // below, so adding a migration means updating that assertion.
-        await using var db = new SqliteConnection($"Data Source={Path.Combine(engine.DataPath, "sollanex.db")}");
-        await db.OpenAsync();
-        var command = db.CreateCommand();
-        command.CommandText = "SELECT migration_id FROM __EFMigrationsHistory ORDER BY migration_id DESC LIMIT 1";
-        Assert.EndsWith("_DocumentChat", (string)(await command.ExecuteScalarAsync())!);
+        Assert.EndsWith(NewestMigration, await LastMigrationAsync(Path.Combine(engine.DataPath, "sollanex.db")));
     }
 
     [Fact]
@@ -80,34 +76,57 @@
         Assert.True(stopping.IsCancellationRequested);
     }
 
-    [Fact]
-    public async Task In_production_an_older_data_generation_is_cleared_and_a_database_is_backed_up_before_migrating()
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public async Task In_production_a_marked_data_folder_is_kept_and_its_database_backed_up_before_migrating(string generation)
     {
-        // A database of a newer generation with one migration still to run is copied aside first,
-        // and its marker is kept.
+        const string earlier = "20261004192656_WholeHeadings";
+
+        // A database with one migration still to run is copied aside first, and its marker is
+        // kept. This holds for "2", which a cleared folder is marked with, and for a newer one.
         using (var current = new Engine(("environment", "Production")))
         {
+            var database = Path.Combine(current.DataPath, "sollanex.db");
             // Migrates the database in the engine's folder up to one named migration, leaving the
             // later ones pending. This runs before CreateClient starts the host, so the engine
             // finds a partly migrated database on its first start.
             await using (var services = new ServiceCollection()
-                .AddSollanexData($"Data Source={Path.Combine(current.DataPath, "sollanex.db")}").BuildServiceProvider())
+                .AddSollanexData($"Data Source={database}").BuildServiceProvider())
             {
                 await services.CreateScope().ServiceProvider.GetRequiredService<SollanexDbContext>()
-                    .GetService<IMigrator>().MigrateAsync("20261004192656_WholeHeadings");
+                    .GetService<IMigrator>().MigrateAsync(earlier);
             }
-            // Releases the file from this provider's pooled connections, so the engine can copy
+            // Marks the database file itself. A database built afresh has 0 here, so the value
+            // tells a kept database from a recreated one.
+            await ScalarAsync(database, "PRAGMA user_version = 7");
+            // Releases the file from the pooled connections used above, so the engine can copy
             // and migrate it.
             SqliteConnection.ClearAllPools();
             // With a marker present the data is kept. The start is expected to copy the database
             // into backups before migrating and to leave the marker as written.
-            File.WriteAllText(Path.Combine(current.DataPath, "data-generation"), "3");
+            File.WriteAllText(Path.Combine(current.DataPath, "data-generation"), generation);
+            // A stored file, which must come through the start untouched.
+            var brief = Path.Combine(current.DataPath, "storage", "briefs", "kept.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(brief)!);
+            File.WriteAllText(brief, "a kept brief");
 
             Assert.Equal("Healthy", await current.CreateClient().GetStringAsync("/health/ready"));
-            Assert.Single(Directory.GetFiles(Path.Combine(current.DataPath, "backups"), "sollanex-*.db"));
-            Assert.Equal("3", File.ReadAllText(Path.Combine(current.DataPath, "data-generation")));
+            // The backup is the database as it was before the start, without the later migration.
+            var backup = Assert.Single(Directory.GetFiles(Path.Combine(current.DataPath, "backups"), "sollanex-*.db"));
+            Assert.Equal(earlier, await LastMigrationAsync(backup));
+            Assert.Equal(7L, await ScalarAsync(backup, "PRAGMA user_version"));
+            // The live database is the same one, brought up to the newest migration.
+            Assert.EndsWith(NewestMigration, await LastMigrationAsync(database));
+            Assert.Equal(7L, await ScalarAsync(database, "PRAGMA user_version"));
+            Assert.Equal("a kept brief", File.ReadAllText(brief));
+            Assert.Equal(generation, File.ReadAllText(Path.Combine(current.DataPath, "data-generation")));
         }
+    }
 
+    [Fact]
+    public async Task In_production_an_unmarked_data_folder_is_cleared_and_given_a_fresh_database()
+    {
         // Without the marker the folder is of the first generation: its data goes before the start.
         using var older = new Engine(("environment", "Production"));
         // A storage folder and a file that is not a real database, with no marker beside them.
@@ -118,5 +137,22 @@
         Assert.Equal("Healthy", await older.CreateClient().GetStringAsync("/health/ready"));
         Assert.False(Directory.Exists(Path.Combine(older.DataPath, "storage")));
         Assert.Equal("2", File.ReadAllText(Path.Combine(older.DataPath, "data-generation")));
+        // The file that was no database has given way to a fully migrated one.
+        Assert.EndsWith(NewestMigration, await LastMigrationAsync(Path.Combine(older.DataPath, "sollanex.db")));
+    }
+
+    // Reads the id of the last migration applied to a database file from its migration history.
+    private static async Task<string> LastMigrationAsync(string path) =>
+        (string)(await ScalarAsync(path, "SELECT migration_id FROM __EFMigrationsHistory ORDER BY migration_id DESC LIMIT 1"))!;
+
+    // Opens a database file directly, beside any host that is using it, runs one statement and
+    // returns the first value it yields, or null when it yields none.
+    private static async Task<object?> ScalarAsync(string path, string sql)
+    {
+        await using var db = new SqliteConnection($"Data Source={path}");
+        await db.OpenAsync();
+        var command = db.CreateCommand();
+        command.CommandText = sql;
+        return await command.ExecuteScalarAsync();
     }
 }
